The fiscal legend node stores its attributes exactly as they are assigned. A `norma` or `textoLeyenda` made only of spaces passes validation even though it carries no text. Legend text pasted from the RMF annexes often brings leading or trailing blanks, line breaks or repeated spaces, and these go into the XML unchanged. A `disposicionFiscal` such as " ISR " is rejected even though it is a valid acronym with stray padding.

All three attributes should be stored with surrounding whitespace removed, and with internal runs of whitespace reduced to a single space. A value that holds nothing once normalized should be refused with the existing messages.

The three setters in `Leyenda` validate the incoming string and store it through `SetAttribute` without touching it. For `disposicionFiscal` the check is an anchored `^[A-Z]*$` match plus a length test. For `norma` and `textoLeyenda` the only check is `value.Length < 1`. So the only thing either of the last two rejects is the empty string. A value such as "   " has length 3 and is stored as a legend text that is blank. The acronym check has the opposite problem: " ISR" fails the anchored pattern because of the leading space, even though what the user meant is plainly valid.

The root cause is that the setters validate the raw input instead of its meaningful content. I want one normalization step that runs before each check. It trims both ends and collapses any internal run of whitespace (spaces, tabs, CR/LF) into a single space. The validations then keep their current meaning, but apply to what will actually be written.

I considered handling this only in `textoLeyenda`, which is the attribute most likely to be pasted from a document. But `norma` has the same length-only check and the same blind spot. `disposicionFiscal` benefits from the trim as well. Applying one private static helper to all three keeps the behaviour consistent and avoids three slightly different inline `Trim` calls. I place the helper in its own region after the properties, in the file's region style.

I also looked at rejecting whitespace-only values with a new, more specific message. That would change exception texts that callers may already match on. After normalization, a whitespace-only value becomes the empty string, so the existing `Length < 1` branch rejects it with the existing message. That message already says the value must contain at least one character, which is accurate. For `disposicionFiscal` the same holds: " " becomes "" and is caught by the length part of the condition. I extend that setter's comment to say so, and I update the `norma` comment, which describes what is rejected.

Null handling must stay as it is. Today `Regex.IsMatch(null, ...)` throws ArgumentNullException in `disposicionFiscal`, and `value.Length` throws NullReferenceException in the other two. The helper therefore returns null unchanged instead of calling `Trim` on it. Null then reaches the same expressions as before and fails in the same way, so the `norma` comment about NullReferenceException stays true.

Some examples. Today, `textoLeyenda = "  Texto de   la\r\nleyenda "` stores that string verbatim. With the change it stores "Texto de la leyenda". Today, `norma = "   "` is accepted and stored. With the change it becomes "" and throws "El valor de Norma no es válido, debe contener al menos 1 carácter". Today, `disposicionFiscal = " ISR "` throws the acronym message. With the change it is stored as "ISR". A value like "IS R" still fails, because the internal space survives as a single space and the pattern rejects it.

The getters read back through `GetAttribute`, so a caller now sees the normalized value rather than the one assigned. That is the point of the change, but it is a visible difference. Values loaded through the dictionary constructor go through `base(element)` and probably never reach these setters, so documents read from existing XML are not rewritten. The `LeyendasFiscales` container only creates and retrieves `Leyenda` children by `tagName`, which this work does not touch. In .NET, `\s` and `Trim` both cover Unicode whitespace, including the non-breaking space, so text copied from a PDF or web page is handled too.

Tests should pin down several cases. Leading, trailing and internal whitespace are normalized for `textoLeyenda` and `norma`. Whitespace-only input throws the existing messages for all three attributes. " ISR " is accepted and read back as "ISR". Lowercase or punctuated acronyms still throw. Null still throws ArgumentNullException for `disposicionFiscal` and NullReferenceException for the other two.

@@ -62,9 +62,11 @@
             }
             set
             {
+                // Surrounding whitespace is dropped first, so " ISR " is stored as "ISR".
                 // Anchored, so only uppercase A to Z letters are accepted: "ISR" passes, while
                 // "ISR." and accented letters fail. The length check rejects the empty string,
-                // which the pattern alone would allow.
+                // which the pattern alone would allow, and with it a value made only of spaces.
+                value = NormalizarEspacios(value);
                 if (!Regex.IsMatch(value, @"^[A-Z]*$") || value.Length < 1)
                 {
                     throw new System.Exception("El valor de disposición Fiscal no es válido, debe contener al menos 1 carácter o expresarse en siglas de mayúsculas y sin puntación, ejemplo: ISR");
@@ -84,7 +86,9 @@
             }
             set
             {
-                // Rejects the empty string; null throws NullReferenceException.
+                // Whitespace is normalized before the check, so a value made only of spaces
+                // counts as empty and is rejected; null throws NullReferenceException.
+                value = NormalizarEspacios(value);
                 if (value.Length < 1)
                 {
                     throw new System.Exception("El valor de Norma no es válido, debe contener al menos 1 carácter");
@@ -104,6 +108,9 @@
             }
             set
             {
+                // Text pasted from the annexes often carries line breaks and repeated spaces;
+                // they are collapsed before storing, and a blank text is rejected.
+                value = NormalizarEspacios(value);
                 if (value.Length < 1)
                 {
                     throw new System.Exception("El valor de texto Leyenda no es válido, debe contener al menos 1 carácter");
@@ -112,5 +119,23 @@
             }
         }
         #endregion Propiedades
+
+        #region Utilerias
+
+        /// <summary>
+        /// Normaliza los espacios de un valor de atributo: quita los del inicio y del final
+        /// y reduce a uno solo cualquier secuencia interna de espacios, tabuladores o saltos de línea.
+        /// Un valor nulo se devuelve sin cambios para que cada propiedad conserve su validación.
+        /// </summary>
+        private static string NormalizarEspacios(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        #endregion Utilerias
     }
 }
